On the fill record screen, a second tag can be scanned while the first is still being looked up. Both lookups then run side by side, and whichever answers last becomes the selection, so the labels may belong to the wrong lot. The newest tag should always decide: results of overtaken tags should be dropped without sound or message, and rescanning a tag during its own lookup should not start another. Continuing should stay blocked until the lookup has finished. A tag the action starts with must not override one scanned while the screen is initializing.

Every way of choosing a fill record ends in SetFillInformationForTag. Today that method wraps a fetch in a progress indicator and then calls RefreshAdapter. Nothing in it knows whether another call is already in progress, so two tags in quick succession give two independent fetches, each of which writes Action.SelectedFillRecord when its own answer arrives.

The order of the answers therefore decides the selection, not the order of the scans. Suppose tag A is scanned, then tag B, both lots have assets, and the service answers B first. Under the present lines B is stored, then A arrives, passes the AssetCount check and overwrites it. The operator holds B's asset, the screen ends on A, and the action prints lot labels, which is a bad place for a silent mix-up.

The progress indicator may block taps, but I cannot rely on it to hold back a barcode trigger or an RFID read. InitializeAsync switches both kinds of scan on before base initialization even starts. The guarantee belongs in the controller, where all the paths meet.

The smallest remedy would be to number the requests and ignore an answer whose number is stale. That fixes the final selection, but it still lets several fetches and several progress indicators overlap. I prefer one lookup at a time, with the newest tag remembered in a field. A tag that arrives during a lookup only updates latestTag and returns; the running call sees the difference when its own fetch is over and goes round again.

Rejecting scans during a lookup would also be simple, but it favours the older tag, the opposite of what the operator means by scanning again. A full queue is no better: the screen holds one selection, so looking up every intermediate tag costs time and plays sounds for records nobody will use. Remembering only the newest is enough.

With A then B under the new lines, A's fetch starts, and B sets latestTag and returns. When A's answer arrives, SetFillInformationForTagCore finds that its tag is no longer latestTag and leaves before any sound, toast, error or assignment. The loop then looks up B and stores it if it has assets. If C comes in before A has finished, B is never fetched at all. The selection no longer depends on which answer is quicker.

Comparing tag values rather than counting requests gives sensible results for repeats. If A is scanned twice while A is being fetched, the values still match, so the one answer is applied and no second fetch follows. The sequence A, B, A during A's fetch also ends with A applied at once. The one cost is that rescanning A while its own error message is still open does nothing; the operator has to dismiss the message first, which seems natural.

The check has to sit right after GetFillRecordFor and ahead of the IsInvalid branch, because a stale failure is as misleading as a stale success. An error about A after the operator has moved to B would look like a problem with B. With that exit in place, I let the invalid case return as well, so the asset check reads as the last of three outcomes instead of being nested in an else. Sounds and messages for a tag that is still the newest are the ones used today.

There is a second way to end up with the wrong labels. RefreshAdapter sets CanContinue from the selection alone, so with record A selected and B being fetched, continuing is still allowed with A. I make CanContinue also require that no lookup is running. Because the condition lives in RefreshAdapter, any other refresh that happens mid-lookup respects it too. FillRecord keeps showing the earlier record meanwhile, since a tag without assets deliberately leaves that selection in place.

That block must not outlive the lookup. I clear isLookingUp and refresh the adapter in a finally, so a fetch that throws still gives the operator back the ability to continue with an existing selection. The exception itself passes on to the caller as it does now. If a newer tag was waiting at that moment, it is not looked up and has to be scanned again; swallowing an unknown exception to carry on with it would hide more than it helps.

The loop's comparison and the finally run one after the other without an await between them. That matters: if the flag were cleared after a further await, a tag could arrive in the gap, see a running lookup, return, and never be picked up. For that reason the loop stays directly in SetFillInformationForTag and not in a helper awaited from it. It does assume that scans are delivered on the same thread as the continuations, which is probably the case, since this code touches the adapter without any dispatching.

The initial tag needs care once the newest tag wins. Scans are accepted before base.InitializeAsync is awaited, while the action's own tag is submitted only afterwards. A scan made in between would count as older than the initial tag and lose to it, though the operator made it later. I note latestTag just before the base call and submit the initial tag only if the value has not changed since. Comparing with the noted value instead of with null keeps a repeated initialization working, should one ever happen. The initial tag is cleared in either case, so it does not come back later.

One effect on callers deserves a mention. A call that arrives during a lookup now completes at once instead of waiting for its own result. The first caller stays in the loop until the newest tag is dealt with, so when InitializeAsync submits the initial tag and a scan follows, it finishes only after that scan's lookup as well. I accept this, because the progress indicator is still up for each fetch and the adapter is refreshed when the loop ends.

A test should control the service's answers by hand. It should start A, submit B, complete A and check that nothing is selected, played or shown for A; then complete B and check that B is selected and CanContinue is true. Further cases are A repeated during its own fetch giving a single request, CanContinue being false during a lookup with an earlier record selected, the flag recovering after a throwing fetch, and a scan during base initialization keeping the initial tag from being looked up.

@@ -3,8 +3,10 @@
  * a hardware scan or a tag already set on the action. The scan and hardware paths require a
  * network connection and show a toast when offline. Every path goes through
  * SetFillInformationForTag, which fetches the record under a progress indicator and stores it on
- * the action only when it has assets. RefreshAdapter then mirrors the selection to the adapter and
- * allows continuing only when a record is selected.
+ * the action only when it has assets. Only one lookup runs at a time. The newest tag decides the
+ * selection: a tag that arrives during a lookup is looked up next, and the result of a tag that has
+ * been overtaken is dropped. RefreshAdapter mirrors the selection to the adapter and allows
+ * continuing only when a record is selected and no lookup is running.
  */
 using System.Threading.Tasks;
 using TelviNix.Mobile.Enums;
@@ -26,6 +28,13 @@
         private readonly INavigationProvider navigationProvider;
         private readonly LotsService lotsService;
 
+        // The tag most recently submitted for lookup. A lookup for any other tag has been overtaken
+        // and its result must not be used.
+        private string latestTag;
+
+        // True from the first submitted tag until the newest one has been dealt with.
+        private bool isLookingUp;
+
         public IdentifyFillRecordController(IIdentifyFillRecordAdapter adapter) : base(adapter)
         {
             this.navigationProvider = IoC.Resolve<INavigationProvider>();
@@ -39,16 +48,24 @@
             this.Adapter.AcceptBarcodeHardwareScans = BarcodeHardwareScanAcceptance.WhenPreferred;
             this.Adapter.AcceptRfidScans = RfidScanAcceptance.SingleScanOnly;
 
+            // Hardware scans can arrive while the base initializes. Remembering the newest tag known
+            // so far tells afterwards whether one did.
+            var tagBeforeInitialization = this.latestTag;
+
             await base.InitializeAsync();
 
             this.Adapter.Scan = this.Scan;
             this.Adapter.Instructions = LocalizableStrings.IdentifyFillRecordInstructions;
 
             // The initial tag is processed once and then cleared on the action so it is not
-            // fetched again.
+            // fetched again. A tag scanned during base initialization is the user's newer choice, so
+            // the initial tag is then cleared without being looked up.
             if (Action.InitialTag.HasValue())
             {
-                await this.SetFillInformationForTag(Action.InitialTag);
+                if (this.latestTag == tagBeforeInitialization)
+                {
+                    await this.SetFillInformationForTag(Action.InitialTag);
+                }
 
                 Action.InitialTag = null;
             }
@@ -115,17 +132,57 @@
 
         private async Task SetFillInformationForTag(string tagValue)
         {
+            this.latestTag = tagValue;
+
+            // The running lookup notices the newer tag when its own fetch is over and takes it up.
+            if (this.isLookingUp)
+            {
+                return;
+            }
+
+            this.isLookingUp = true;
+
+            try
+            {
+                string currentTag;
+
+                do
+                {
+                    currentTag = this.latestTag;
+
+                    // Blocks continuing with an earlier selection while this tag is looked up.
+                    this.RefreshAdapter();
+
+                    await this.ShowProgressForLookup(currentTag);
+                }
+                while (currentTag != this.latestTag);
+            }
+            finally
+            {
+                // Runs whatever the fetch outcome, so the adapter always reflects the action's
+                // current selection. There must be no await between the loop's last comparison and
+                // this reset, or a tag arriving in between would never be looked up.
+                this.isLookingUp = false;
+                this.RefreshAdapter();
+            }
+        }
+
+        private async Task ShowProgressForLookup(string tagValue)
+        {
             await this.Adapter.ShowProgressIndicatorFor(() => this.SetFillInformationForTagCore(tagValue),
                 null, null, null, LocalizableStrings.RetrievingLotLabelData);
-
-            // Runs after the indicator finishes, whatever the fetch outcome, so the adapter always
-            // reflects the action's current selection.
-            this.RefreshAdapter();
         }
 
         private async Task SetFillInformationForTagCore(string tagValue)
         {
             var fillRecord = await this.lotsService.GetFillRecordFor(tagValue);
+
+            // A newer tag arrived during the fetch. Neither a record nor an error for the overtaken
+            // tag is of interest any more, so it is dropped without sound or message.
+            if (tagValue != this.latestTag)
+            {
+                return;
+            }
 
             // An invalid result plays the failure sound and shows the server's error, or the
             // generic server message when there is none.
@@ -135,23 +192,21 @@
 
                 await this.Adapter.ShowErrorMessageAsync(fillRecord.ServerErrorOr(LocalizableStrings.ServerErrorMessage),
                     LocalizableStrings.LotLabelDataRetrievalTitle);
+
+                return;
+            }
+
+            // Only a record with at least one asset becomes the selection. With zero assets,
+            // the toast names the scanned tag and any earlier selection stays in place.
+            if (fillRecord.Data.AssetCount > 0)
+            {
+                this.Adapter.PlaySound(Sound.ScanSuccess);
+                Action.SelectedFillRecord = fillRecord.Data;
             }
             else
             {
-                // Only a record with at least one asset becomes the selection. With zero assets,
-                // the toast names the scanned tag and any earlier selection stays in place.
-                if (fillRecord.Data.AssetCount > 0)
-                {
-                    this.Adapter.PlaySound(Sound.ScanSuccess);
-                    Action.SelectedFillRecord = fillRecord.Data;
-                }
-                else
-                {
-                    this.Adapter.PlaySound(Sound.ScanFailed);
-                    this.Adapter.ShowToast(LocalizableStrings.NoLotInformationFoundForAsset.FormatUsing(tagValue));
-                }
-
-
+                this.Adapter.PlaySound(Sound.ScanFailed);
+                this.Adapter.ShowToast(LocalizableStrings.NoLotInformationFoundForAsset.FormatUsing(tagValue));
             }
         }
 
@@ -165,7 +220,9 @@
         private void RefreshAdapter()
         {
             this.Adapter.FillRecord = Action.SelectedFillRecord;
-            this.Adapter.CanContinue = Action.SelectedFillRecord != null;
+
+            // During a lookup the selection may be about to change, so continuing has to wait.
+            this.Adapter.CanContinue = Action.SelectedFillRecord != null && !this.isLookingUp;
         }
     }
 }
